The pulse on a reward box that can be opened is not well controlled. A slow frame can push the image past its largest size or below its normal size, and a pulse that restarts after an interruption can begin by shrinking. After a click the box freezes at whatever size it had until a new state is assigned. The pulse should always start by growing and stay between 1.0 and 1.2, and a clicked box should shrink smoothly back to normal size. If the click handler assigns a state itself, that state should decide what plays next.

The pulse has no notion of where it is in its cycle. Each frame Update looks at the current localScale.x, decides from it whether _scaleRatio should be 1 or -1, and then adds _scaleRatio times Time.deltaTime to the scale. The limits of 1.0 and 1.2 are only tested before the step, never applied to the result, so they are turning points that the image notices after it has passed them. With short frames the error is tiny, but it grows directly with the length of the frame.

Frames of 0.25 seconds show it clearly. Starting from 1.0 with _scaleRatio at 1, the first frame gives 1.25, already past the intended maximum. The second frame sees a value above 1.2, flips the sign and lands on 1.0. The third frame tests for less than 1.0, which 1.0 is not, so the sign stays at -1 and the image drops to 0.75. A box that should only ever swell has shrunk by a quarter.

The second weakness is the sign surviving between pulses. The state setter puts the scale back to Vector3.one but does not touch _scaleRatio. If a pulse is interrupted while it is shrinking and the box later becomes CAN_OPEN again, the new pulse begins at 1.0 with a ratio of -1. A first frame of 0.1 seconds then gives 0.9 instead of 1.1, so the box dips before it grows. Whether this happens depends on the moment of the interruption, which makes it look random.

The third is what a click does. OnBoxClick raises the event and then sets _isDisplayCanOpenAnim to false. From then on Update only hides the glow, and nothing moves the scale. A box clicked at 1.15 stays at 1.15 until the owner assigns a state, because the setter is what restores the size. Opening a reward probably involves waiting for an answer of some kind, so the enlarged image can be visible for a while, and if no state is ever assigned it simply remains.

The order inside that click branch matters too. The handler runs first and the flag is cleared after it returns. If a handler assigns CAN_OPEN during the call, the setter turns the animation on and the click code immediately turns it off again. The box is then openable but still, contradicting the state its owner has just chosen. Leaving the pulse before calling the handler removes that conflict, and whatever the handler assigns is the last word.

One boolean cannot describe all of this, because there are three situations: nothing plays, the pulse plays, or the box is returning to its normal size. I replace the flag with a small private phase for exactly those three. I considered adding a value to EBoxState instead, but that enum is public and the owner compares state with CAN_OPEN to answer whether a box can be opened. A clicked box must go on answering yes until its owner says otherwise, so the animation phase has to live apart from the state.

For the pulse itself I keep the elapsed time since it began and derive the scale from that with Mathf.PingPong. Clamping the existing step to the range would be a smaller alternative, but it would still need the sign, still need that sign reset, and would stretch the cycle whenever a clamp swallowed part of a step. Deriving the value from a clock gives the range and the starting direction together, and a long frame merely advances further along the same cycle.

With the same 0.25 second frames the clock reads 0.25, 0.5 and 0.75. Against a span of 0.2 and a full cycle of 0.4 seconds, the image goes to about 1.15, then 1.1, then 1.05. None of these leaves the range. With short frames the motion keeps its present character, since the speed is still one unit per second: about 0.2 seconds up and about 0.2 seconds down. The glow keeps its 70 degrees per second, as that line does not change.

The clock has to go back to zero on every state assignment, next to the place where the scale is reset. That ties the two together, so a scale of 1.0 always corresponds to the start of a cycle. A first 0.1 second frame after any interruption then gives 1.1. Assigning CAN_OPEN to a box that is already pulsing restarts it from normal size, which is also what the scale reset does today, so an owner that refreshes its boxes sees no new kind of jump.

For the return after a click I use Mathf.MoveTowards from the current scale to 1.0 at the same speed. From 1.15 with 0.1 second frames it gives about 1.05 and then exactly 1.0, because MoveTowards does not step past its target. Once it arrives the phase drops to rest and Update has nothing more to move. The longest possible return is about 0.2 seconds, which feels like the tail of the pulse rather than a separate effect. The glow disappears as soon as the pulse ends, as it does now.

A few edge cases follow from this. A second click while the box is still CAN_OPEN raises the event again, as today, and merely restarts a return that may already be finished, which ends on the next Update. An assignment of DISABLE or OPENED during the return snaps the image to normal size and ends the phase, so the sprite swap never happens on an enlarged box. Both movements use Time.deltaTime, so a paused time scale still pauses them.

Nothing that the owner relies on moves. OnClickBox still receives _boxID and fires only for a CAN_OPEN box, and the click still leaves state alone. The sprites and the interactable flag are assigned in the same cases as before. A handler that throws is the one subtle difference in timing: the pulse has already ended by then, whereas today the exception would skip the line that stops it. I think that is acceptable, since the click did happen.

Tests should pin down the visible scale and not the internal phase. Driving Update with long frames should never yield a value outside 1.0 to 1.2, allowing for float rounding. Interrupting a shrinking pulse and assigning CAN_OPEN should grow the image on the next frame. A click midway should bring it to 1.0 within a few frames while state stays CAN_OPEN, and a handler that assigns CAN_OPEN during the event should leave the box pulsing with its glow on.

@@ -23,7 +23,22 @@
     [SerializeField]
     private Text _txtBoxNum;
 
-    private bool _isDisplayCanOpenAnim;
+    // What Update plays on the box image. Kept apart from EBoxState, because a clicked box is
+    // still CAN_OPEN while it shrinks back to its normal size.
+    private enum EAnimPhase {
+        REST,
+        PULSE,
+        SETTLE,
+    }
+
+    private const float REST_SCALE = 1.0f;
+    private const float PULSE_MAX_SCALE = 1.2f;
+    // Scale units per second, used by both the pulse and the return to normal size.
+    private const float SCALE_SPEED = 1.0f;
+
+    private EAnimPhase _animPhase = EAnimPhase.REST;
+    // Seconds played since the current pulse started.
+    private float _pulseTime;
 
     public Callback<string> OnClickBox;
 
@@ -38,26 +53,27 @@
     private EBoxState _boxState;
     public EBoxState state {
         get { return _boxState; }
-        // Each assignment resets the box scale to 1, so a pulse stopped mid-way does not leave the
-        // image enlarged.
+        // Each assignment resets the box scale to 1 and the pulse clock to 0, so a pulse stopped
+        // mid-way does not leave the image enlarged and the next pulse always starts by growing.
         set {
             _boxState = value;
-            _imgBox.transform.localScale = Vector3.one;
+            SetBoxScale(REST_SCALE);
+            _pulseTime = 0.0f;
             switch (_boxState) {
                 case EBoxState.DISABLE:
                     _imgBox.sprite = _imgDisable;
                     _btnBox.interactable = false;
-                    _isDisplayCanOpenAnim = false;
+                    _animPhase = EAnimPhase.REST;
                     break;
                 case EBoxState.CAN_OPEN:
                     _imgBox.sprite = _imgCanOpen;
                     _btnBox.interactable = true;
-                    _isDisplayCanOpenAnim = true;
+                    _animPhase = EAnimPhase.PULSE;
                     break;
                 case EBoxState.OPENED:
                     _imgBox.sprite = _imgOpened;
                     _btnBox.interactable = false;
-                    _isDisplayCanOpenAnim = false;
+                    _animPhase = EAnimPhase.REST;
                     break;
             }
         }
@@ -71,25 +87,22 @@
     }
 
     private void Update() {
-        if (_isDisplayCanOpenAnim) {
+        if (_animPhase == EAnimPhase.PULSE) {
             _goGrow.SetActive(true);     
             // The glow turns 70 degrees per second while shown.
             _goGrow.transform.Rotate(0.0f, 0.0f, Time.deltaTime * 70.0f, Space.Self);
-            // The scale bounces between about 1.0 and 1.2 at one unit per second. Starting from
-            // 1.0 with _scaleRatio 1, it passes 1.2 after about 0.2 s, then the sign flips and it
-            // shrinks back below 1.0.
-            if(_imgBox.transform.localScale.x < 1.0f) {
-                _scaleRatio = 1;
-            }
-            if(_imgBox.transform.localScale.x > 1.2) {
-                _scaleRatio = -1;
-            }
-
-            float scale = _scaleRatio * Time.deltaTime;
-            _imgBox.transform.localScale = new Vector3(_imgBox.transform.localScale.x + scale, _imgBox.transform.localScale.y + scale, 1.0f);
+            // The scale bounces between 1.0 and 1.2 at one unit per second. It is computed from the
+            // time played, not from the last scale, so a long frame cannot carry it out of that
+            // range.
+            _pulseTime += Time.deltaTime;
+            float offset = Mathf.PingPong(_pulseTime * SCALE_SPEED, PULSE_MAX_SCALE - REST_SCALE);
+            SetBoxScale(REST_SCALE + offset);
         } else {
             if (_goGrow.activeSelf) {
                 _goGrow.SetActive(false);
+            }
+            if (_animPhase == EAnimPhase.SETTLE) {
+                SettleBox();
             }
         }
     }
@@ -103,18 +116,31 @@
         }
     }
 
-    private int _scaleRatio = 1;
+    private void SetBoxScale(float scale) {
+        _imgBox.transform.localScale = new Vector3(scale, scale, 1.0f);
+    }
+
+    // Shrinks the box from the size the pulse left it at. MoveTowards stops exactly on the normal
+    // size, which ends the phase.
+    private void SettleBox() {
+        float scale = Mathf.MoveTowards(_imgBox.transform.localScale.x, REST_SCALE, SCALE_SPEED * Time.deltaTime);
+        SetBoxScale(scale);
+        if (scale <= REST_SCALE) {
+            _animPhase = EAnimPhase.REST;
+        }
+    }
 
 
     private void OnBoxClick() {
         Debug.Log("OnBoxClick");
         if(OnClickBox != null) {
-            // The event fires only for a CAN_OPEN box. Stopping the animation leaves state
-            // unchanged, so the sprite and button stay as they are until the owner sets a new
-            // state.
+            // The event fires only for a CAN_OPEN box. The pulse ends before the owner is called,
+            // so a state assigned inside the handler decides what plays next. Settling leaves
+            // state unchanged, so the sprite and button stay as they are until the owner sets a
+            // new state.
             if(state == EBoxState.CAN_OPEN) {
+                _animPhase = EAnimPhase.SETTLE;
                 OnClickBox(_boxID);
-                _isDisplayCanOpenAnim = false;
             }
         }
     }
